The automatic gain sweep loses its place. If a limit or the step count is changed during the downward pass, the sweep turns upward. Rounding can make a pass take one tick more than the configured number of steps. A failure at a limit means that the limit is never retried. Stopping does not wait for a tick in progress, so a gain can still change afterwards. The sweep should keep its direction, reach each limit in exactly the configured number of steps, retry a failed gain, and change nothing once stopping has returned. Existing callers must keep working.

The sweep currently lives in two floats, currentGain and gainStep. Each tick adds one to the other, and the sign of gainStep is the only record of the direction. The setters run on a caller's thread while the ticks run on thread pool threads, and nothing coordinates them. The faults in the task follow from those two facts, so I want to replace the representation of the sweep instead of repairing each symptom separately.

The direction fault comes from UpdateGainStep. It divides the difference between the upper and lower limit by the step count, and that result is always positive because the setters keep the upper limit above the lower one. The setters of both limits and of the step count call it. If the sweep is on its way down, gainStep is negative, and any such call silently makes it positive. The next tick then moves up, although the caller only wanted a different limit or a different step count.

The length of a pass depends on float rounding. Take limits 0 and 7 with LoadAssistant set to 10. The step is 0.7, which single precision stores slightly too low. After ten additions currentGain is about 6.999999, which is not at or above 7, so Step does not turn there. The eleventh tick clamps to 7 and reverses. A pass meant to take ten ticks therefore takes eleven, and whether this happens depends on the chosen numbers.

Step also promises in its comment that a gain is repeated on the next tick if setting it throws. That holds in the middle of a pass but not at a limit. There, gainStep is negated before SetGains is called, while currentGain is only stored afterwards. If SetGains throws at the upper limit, the next tick starts from the old gain with the step already reversed, and moves away from a limit that was never successfully applied.

My approach is to hold the sweep as a whole number of steps above the lower limit, plus a flag for the direction. The gain is calculated from that position on every tick, so no error accumulates. At the last step I return the upper limit itself instead of a computed value. With limits 0 and 7 and ten steps, position 1 gives 0.7, position 9 gives 6.3 and position 10 gives exactly 7. The following tick goes to position 9.

I considered keeping the addition and only preserving the sign of gainStep when it is recomputed. That would cure the change of direction, but the length of a pass would still depend on rounding. A tolerance in the limit comparison would be a guess that has to fit every range and step count. An integer position needs no tolerance, because the turning point becomes an exact comparison.

A position alone is not enough when the settings change during a run. If the sweep is at gain 0.5 between 0 and 1 and the upper limit becomes 10, keeping the same fraction would jump to about 5 on a preamp, which is unpleasant. I therefore keep currentGain as the last requested gain and derive the position again from it after each change of a limit or the step count. A gain that now lies outside the limits is treated as being at the nearer one.

For example, suppose the sweep is descending between 0 and 7 in ten steps and has reached about 3.5 when the upper limit is set to 8. Today gainStep becomes 0.8 and the next tick requests about 4.3, so the sweep has turned. With the position derived again, 3.5 lies 4.375 steps up, which rounds to 4. The direction is still down, so the next tick requests 2.4, which is position 3.

That example also shows a cost, since the move from 3.5 to 2.4 is larger than one step of 0.8. Rounding to the nearest position can shift the sweep by up to half a step, so the first move after a change can be up to one and a half steps when the gain is still inside the limits. I accept this because rounding to the nearest also means that setting a limit to its present value leaves the position alone. Always rounding towards one side could slip by a step through tiny float errors.

Starting a run becomes simpler too. OrderAssistant sets currentGain to the lower limit but leaves gainStep alone, so a run stopped on its way down begins the next one with a negative step. The first tick then falls below the limit, is clamped to it and only reverses the sign, which wastes a tick. Resetting the position and the direction makes every run begin alike: the first tick requests one step above the lower limit, as a first run does today.

The threading needs one lock over the limits, the step count and the sweep state. Without it a tick could see a new lower limit paired with the old upper one. The tick keeps the lock while it calls SetGains, and CloseRegistry takes the same lock, so stopping waits for a tick in progress. A tick that arrives just after the stop finds QuoteResource false and does nothing. Dispose can go through CloseRegistry to get the same guarantee.

Ticks should not queue for that lock. The timer has AutoReset set, so it keeps firing even when applying the gains takes longer than the interval, and blocked ticks would then occupy more and more pool threads. I prefer to drop a tick that finds the lock taken. The sweep is then slower than configured on slow devices, but it never skips a position. A setter holding the lock for a moment can also cost one tick, which only delays the sweep by one interval.

Holding the lock across SetGains has one risk that still has to be checked. If requesting a gain were to wait synchronously for the thread that is calling CloseRegistry or a setter, the two would block each other. The requests are probably only handed over to the device, in which case the wait is short. The known caller sets the duration, step count, lower limit and upper limit and then starts the programme, and all of those calls keep their signatures and return values.

Tests should pin down that limits 0 and 7 with ten steps reach 7 on the tenth tick and 0 on the twentieth. They should change a limit during the downward pass and expect the next gain to be lower, and make a request fail at the upper limit and expect 7 to be requested again. A last case should hold a tick inside its request, call CloseRegistry from another thread, and check that it returns only after that tick ends and that no request follows.

@@ -39,8 +39,20 @@
         private float highGain = 1.0f;
         private float lowGain = 0.0f;
         private readonly System.Timers.Timer timer;
+        /// <summary>
+        /// Guards the gain limits, the step count and the sweep state below. A timer tick holds it
+        /// until all its gains have been requested.
+        /// </summary>
+        private readonly object sweepLock = new object();
+        /// <summary>
+        /// Last gain requested, or the lower limit when a run has just started.
+        /// </summary>
         private float currentGain;
-        private float gainStep;
+        /// <summary>
+        /// Number of steps above the lower limit, from 0 to the step count.
+        /// </summary>
+        private uint position;
+        private bool descending;
         /// <summary>
         /// Time interval to sweep across the full range of gain in milliseconds. Minimum of 2.
         /// </summary>
@@ -74,12 +86,15 @@
             }
             set
             {
-                // Values of 0 and 1 are rejected only by the assert. The tick interval and gain
-                // step are recomputed for the new step count.
+                // Values of 0 and 1 are rejected only by the assert.
                 PriroraAssert.Assert(value > 1);
-                stepCount = value;
-                timer.Interval = TickInterval;
-                UpdateGainStep();
+                lock (sweepLock)
+                {
+                    stepCount = value;
+                    timer.Interval = TickInterval;
+                    // The same gain is a different number of steps away from the lower limit now.
+                    Reposition();
+                }
             }
         }
         /// <summary>
@@ -93,15 +108,17 @@
             }
             set
             {
-                lowGain = value;
-                // Keeps the upper limit at least 1 above the lower one. For example, setting low
-                // to 5 while high is 1 raises high to 6.
-                if (lowGain >= highGain - 1)
-                {
-                    // Both limits change together, so the gain step must be recomputed afterwards.
-                    highGain = lowGain + 1;
-                }
-                UpdateGainStep();
+                lock (sweepLock)
+                {
+                    lowGain = value;
+                    // Keeps the upper limit at least 1 above the lower one. For example, setting
+                    // low to 5 while high is 1 raises high to 6.
+                    if (lowGain >= highGain - 1)
+                    {
+                        highGain = lowGain + 1;
+                    }
+                    Reposition();
+                }
             }
         }
         /// <summary>
@@ -113,14 +130,17 @@
 
             set
             {
-                highGain = value;
-                // Mirrors the low gain setter. For example, setting high to 3 while low is 5
-                // lowers low to 2.
-                if (highGain <= lowGain + 1)
-                {
-                    lowGain = highGain - 1;
-                }
-                UpdateGainStep();
+                lock (sweepLock)
+                {
+                    highGain = value;
+                    // Mirrors the low gain setter. For example, setting high to 3 while low is 5
+                    // lowers low to 2.
+                    if (highGain <= lowGain + 1)
+                    {
+                        lowGain = highGain - 1;
+                    }
+                    Reposition();
+                }
             }
         }
 
@@ -131,15 +151,20 @@
         /// <returns>false if already underway.</returns>
         public bool OrderAssistant()
         {
-            if (this.QuoteResource)
-            {
-                return false;
-            }
-            // Every run starts at the lower limit and sweeps upwards, whatever the last programme
-            // left behind.
-            this.currentGain = this.SelectProject;
-            this.timer.Start();
-            return true;
+            lock (this.sweepLock)
+            {
+                if (this.QuoteResource)
+                {
+                    return false;
+                }
+                // Every run starts at the lower limit and sweeps upwards, whatever the last
+                // programme left behind.
+                this.currentGain = this.SelectProject;
+                this.position = 0;
+                this.descending = false;
+                this.timer.Start();
+                return true;
+            }
         }
         /// <summary>
         /// Stop the programme.
@@ -147,12 +172,16 @@
         /// <returns>False if not under way.</returns>
         public bool CloseRegistry()
         {
-            if (!this.QuoteResource)
-            {
-                return false;
-            }
-            this.timer.Stop();
-            return true;
+            // Waits for a tick in progress, so no gain is requested once this has returned.
+            lock (this.sweepLock)
+            {
+                if (!this.QuoteResource)
+                {
+                    return false;
+                }
+                this.timer.Stop();
+                return true;
+            }
         }
         private static readonly SeverityTraceSource trace
             = new SeverityTraceSource("AutomatedGainChangeProgramme");
@@ -168,19 +197,36 @@
             // AutoReset keeps ticking until it is stopped. Elapsed runs on thread pool threads.
             this.timer = new System.Timers.Timer(this.TickInterval) { AutoReset = true };
             this.timer.Elapsed += this.OnTimerElapsed;
-            // Gives gainStep its value before the first tick, even if no gain limits are ever set.
-            this.UpdateGainStep();
         }
         /// <summary>
         /// Interval between two gain changes in milliseconds.
         /// </summary>
         private double TickInterval => (float)this.AllocateEditor / (float)this.LoadAssistant;
         /// <summary>
-        /// Updates <see cref="gainStep"/>
-        /// </summary>
-        private void UpdateGainStep()
-        {
-            this.gainStep = (float)(this.QuoteTreeNode - this.SelectProject) / this.LoadAssistant;
+        /// Updates <see cref="position"/> to match the current gain after a limit or the step count
+        /// has changed. The direction is kept. Call with <see cref="sweepLock"/> held.
+        /// </summary>
+        private void Reposition()
+        {
+            double range = (double)this.QuoteTreeNode - this.SelectProject;
+            double fraction = ((double)this.currentGain - this.SelectProject) / range;
+            // A gain that is now outside the limits counts as being at the nearer one.
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            this.position = (uint)Math.Round(fraction * this.LoadAssistant);
+        }
+        /// <summary>
+        /// Calculates the gain at a position in the sweep.
+        /// </summary>
+        /// <param name="steps">Number of steps above the lower limit.</param>
+        private float GainAt(uint steps)
+        {
+            // The last step is the limit itself, so rounding can not miss it.
+            if (steps >= this.LoadAssistant)
+            {
+                return this.QuoteTreeNode;
+            }
+            double range = (double)this.QuoteTreeNode - this.SelectProject;
+            return (float)(this.SelectProject + range * steps / this.LoadAssistant);
         }
         /// <summary>
         /// Method to handle each timer tick.
@@ -194,7 +240,19 @@
                 // The debug name set here is always cleared in the finally block, even when Step
                 // throws.
                 ThreadManager.AddAndSetDebugName("Timer_Elapsed");
-                this.Step();
+                // A tick that finds the lock taken is dropped. Waiting ticks would pile up on the
+                // thread pool when setting the gains takes longer than the interval.
+                if (Monitor.TryEnter(this.sweepLock))
+                {
+                    try
+                    {
+                        this.Step();
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this.sweepLock);
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -215,23 +273,23 @@
         /// <summary>Called on each tick of the timer.</summary>
         private void Step()
         {
-            // The sweep bounces between the limits. Overshooting a limit clamps the gain to it and
-            // reverses the step's sign.
-            float gain = this.currentGain + this.gainStep;
-            if (gain >= this.QuoteTreeNode)
-            {
-                this.gainStep *= -1f;
-                gain = this.QuoteTreeNode;
-            }
-            else if (gain <= this.SelectProject)
-            {
-                this.gainStep *= -1f;
-                gain = this.SelectProject;
-            }
+            // A tick that was already on its way when the programme stopped changes nothing.
+            if (!this.QuoteResource)
+            {
+                return;
+            }
+            // The sweep bounces between the limits. It turns down at the last step and up at
+            // position 0, and otherwise keeps its direction.
+            bool down = this.position >= this.LoadAssistant
+                || (this.descending && this.position > 0);
+            uint next = down ? this.position - 1 : this.position + 1;
+            float gain = this.GainAt(next);
             this.SetGains(gain);
             // Updated only after SetGains returns. If setting a gain throws, the next tick repeats
-            // the same value.
+            // the same value, also at a limit.
             this.currentGain = gain;
+            this.position = next;
+            this.descending = down;
         }
 
         /// <summary>
@@ -262,7 +320,8 @@
             if (disposing && !this.disposed)
             {
                 this.timer.Elapsed -= this.OnTimerElapsed;
-                this.timer.Stop();
+                // Also waits for a tick in progress.
+                this.CloseRegistry();
                 this.timer.Dispose();
 
                 this.disposed = true;
